A window handle passed to PerformOcr as a string is only understood in decimal. Handles copied from window inspection tools are usually shown in hexadecimal, such as "0x1A2B", and today they make the call throw. Hexadecimal handles with a 0x prefix should be accepted too.

When the source does not name an existing file, is not a Bitmap and is not empty, PerformOcr treats it as a window handle. It passes it through Convert.ToInt32(source) and into CaptureWindow. Convert.ToInt32 on a string only parses decimal. The form most people see a window handle in is hexadecimal with a 0x prefix, and that form throws a FormatException before any capture happens. The comment above the File.Exists check says as much: a non-numeric value throws.

I want the handle read in a small private static helper next to PerformOcr. It trims the text. If the text starts with "0x" in either case, it parses the rest with Convert.ToInt32(…, 16). Otherwise it falls back to the same Convert.ToInt32 call as today. The hwnd branch then calls this helper with Convert.ToString(source). Guessing the base from the digits alone, for example treating any text with a–f in it as hex, would be ambiguous for "1000", which is valid in both bases. So the explicit prefix is the only trigger. Decimal input goes through exactly the call it goes through now, so every handle that works today gives the same IntPtr.

As examples, "1312" gives an IntPtr of 1312 both before and after. "0x1A2B" throws today and afterwards gives 6699. Text with a prefix but no valid hex digits after it still throws, as Convert.ToInt32 does for bad input, and non-numeric text without a prefix throws as before. With base 16, Convert.ToInt32 reads values above 0x7FFFFFFF as negative two's complement rather than overflowing. That differs from how a handle is already turned into an int here, where Convert.ToInt32 throws an OverflowException for a decimal value above 2147483647.

The comment at the File.Exists check has to say that both forms are read. File paths are checked first and are unaffected, so callers passing full paths get the same results. A test should pin down "1312" and "0x1A2B" mapping to the same handles as their decimal values, "0X1a2b" being accepted, and "0xZZ" and "abc" still throwing.

@@ -17,7 +17,8 @@
 
 			MyDebug.Write("\tfile exists? " + File.Exists(Convert.ToString(source)));
 			// A string that names no existing file falls to the image branch. There a non-empty
-			// value is read as a window handle, and Convert.ToInt32 throws if it is not numeric.
+			// value is read as a window handle, in decimal or as hexadecimal after a 0x prefix,
+			// and reading it throws if it is neither.
 			if (File.Exists(Convert.ToString(source))) {
 				
 				Program.vv_so.File = source;
@@ -57,7 +58,7 @@
 					image = source;
 				} else if (!String.IsNullOrEmpty(source)) { // hwnd
 					MyDebug.Write("\t\thwnd");
-					image = this.CaptureWindow(new IntPtr(Convert.ToInt32(source)));
+					image = this.CaptureWindow(ParseHandle(Convert.ToString(source)));
 				} else { //clipboard
 					MyDebug.Write("\t\tclipboard");
 					image = (Bitmap)System.Windows.Forms.Clipboard.GetImage();
@@ -77,6 +78,20 @@
 
 			Program.vv_so.CloseProgress();
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a window handle given as decimal digits, or as hexadecimal digits after a 0x
+		/// prefix in either case. Other text throws as Convert.ToInt32 does.
+		/// </summary>
+		private static IntPtr ParseHandle(String text) {
+			String value = text.Trim();
+
+			if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return new IntPtr(Convert.ToInt32(value.Substring(2), 16));
+			}
+
+			return new IntPtr(Convert.ToInt32(value));
 		}
 
 		/// <summary>
